Simplify the chart window's code-behind. The selection handler does two jobs at once: it finds the time series for the picked property, and it assembles the whole chart, so the short lookup is buried in chart setup. The time axis is configured partly where it is created and partly in follow-up assignments, and the picker is filled by five near-identical calls. We want the offered properties stated once as a list, the handler reduced to lookup and assignment, and the axis described in one place. Picker entries, their order and the resulting chart must stay the same.

The selection handler reads the picked string into s, looks up the matching TimeSerie, creates a PlotModel, configures its axes and series, and finally stores the result in model.PlotterModel. Only the first two steps and the last one concern the window. Everything in between describes a chart and needs nothing from the control beyond the series that was found. Because it all sits in one body, someone checking what a pick does has to read past gridline styles and label formats to reach the single assignment that matters to the view model.

Three smaller things add noise. The Loaded handler calls cbChartProperties.Items.Add five times, and only the string differs from call to call. The time axis gets its Position in an initializer and then its gridlines, tick style and StringFormat through four separate statements, so its description is split between two styles for no reason. The lookup also goes through Where followed by a bare FirstOrDefault, although FirstOrDefault accepts the predicate itself.

I want the property names in a static array, ChartProperties, with the Loaded handler looping over it. The names are more than display text: the selection handler compares them with each series Name, and the comment above the lookup already warns that the match is exact and case-sensitive. That comment currently points at "the five picker strings added on load", which stops being a good description once the strings live in a field, so it should refer to the array instead and no longer carry a count that can go stale. Filling the picker from ChartTimeSeries itself would remove the list altogether, but it could offer different entries in a different order, and that is a change in behaviour I do not want here.

For the chart, I prefer one private static method, CreatePlotModel, which takes the matched series and returns the finished model. Static fits, because it makes plain that building the chart depends on the argument and not on window state. Keeping the parameter name oil lets the rest of the body stand as it is. I considered a separate method for each axis and for the series, but each would have a single call site, and the pieces are short enough to read in sequence. The remark that every selection gets a fresh PlotModel belongs beside the assignment, so it moves into the handler with it.

Take a pick of "Viscosity". Today s is "Viscosity", the Where clause keeps series whose Name equals it, and FirstOrDefault returns the first of them. With the predicate passed directly, the same comparison runs in the same order and returns the same first series. A new PlotModel is then built around it and assigned to PlotterModel, as now. The axis format string stays "dd-MM-yyyy \n    HH:mm", so a point at 14:30 on 5 March 2024 is still labelled 05-03-2024 with 14:30 indented on the line below, given the usual separators.

The case with no match deserves care. If nothing is selected, s is null, Equals returns false for every named series and the lookup yields null, both before and after. That null then reaches the chart-building code just as it does today, and whatever happens there still happens before PlotterModel is assigned, so a failure leaves the previous chart in place. I am deliberately not altering how that case behaves, since this is a tidy-up.

Nothing outside the class has to change. The main user control creates the window with the parameterless constructor and sets DataContext in an initializer, and both keep working. The array and the method are private, and the XAML probably binds only to the handler name cbChartProperties_SelectionChanged, which stays.

A test should pin down that after loading the picker holds Density, Viscosity, FMEvaporated, FMDispersed and VWaterContent in that order. It should also check that picking one assigns a PlotModel whose first axis is the bottom DateTimeAxis with solid major gridlines, dotted minor ones and crossing ticks, and that a second pick yields a different PlotModel instance and not a modified first one.

@@ -21,6 +21,13 @@
     public partial class ChartWindowControl : Window
     {
         IViewModel model;
+
+        // Offered in the picker in this order.
+        private static readonly string[] ChartProperties =
+        {
+            "Density", "Viscosity", "FMEvaporated", "FMDispersed", "VWaterContent"
+        };
+
         public ChartWindowControl()
         {
             InitializeComponent();
@@ -34,29 +41,38 @@
             // and the selection handler has no series to read from.
             model = this.DataContext as IViewModel;
 
-            cbChartProperties.Items.Add("Density");
-            cbChartProperties.Items.Add("Viscosity");
-            cbChartProperties.Items.Add("FMEvaporated");
-            cbChartProperties.Items.Add("FMDispersed");
-            cbChartProperties.Items.Add("VWaterContent");
+            foreach (string property in ChartProperties)
+            {
+                cbChartProperties.Items.Add(property);
+            }
         }
 
         private void cbChartProperties_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string s = cbChartProperties.SelectedItem as string;
 
-            // Matching is exact and case-sensitive, so the five picker strings added on load must
-            // equal the Name of a series in ChartTimeSeries.
-            TimeSerie oil = model.ChartTimeSeries.Where(t => t.Name.Equals(s)).FirstOrDefault();
+            // Matching is exact and case-sensitive, so every entry of ChartProperties must equal
+            // the Name of a series in ChartTimeSeries.
+            TimeSerie oil = model.ChartTimeSeries.FirstOrDefault(t => t.Name.Equals(s));
 
+            // A fresh PlotModel is built for every selection and replaces the previous one
+            // wholesale.
+            model.PlotterModel = CreatePlotModel(oil);
+        }
+
+        private static PlotModel CreatePlotModel(TimeSerie oil)
+        {
             PlotModel pm = new PlotModel();
 
-            DateTimeAxis xaxis = new DateTimeAxis { Position = AxisPosition.Bottom };
-            xaxis.MajorGridlineStyle = LineStyle.Solid;
-            xaxis.MinorGridlineStyle = LineStyle.Dot;
-            xaxis.TickStyle = TickStyle.Crossing;
-            // The \n splits each tick label into a date line and an indented time line beneath it.
-            xaxis.StringFormat = "dd-MM-yyyy \n    HH:mm";
+            DateTimeAxis xaxis = new DateTimeAxis
+            {
+                Position = AxisPosition.Bottom,
+                MajorGridlineStyle = LineStyle.Solid,
+                MinorGridlineStyle = LineStyle.Dot,
+                TickStyle = TickStyle.Crossing,
+                // The \n splits each tick label into a date line and an indented time line beneath it.
+                StringFormat = "dd-MM-yyyy \n    HH:mm"
+            };
             
             pm.Axes.Add(xaxis);
 
@@ -79,9 +95,7 @@
             
             pm.Series.Add(ls);
             
-            // A fresh PlotModel is built for every selection and replaces the previous one
-            // wholesale.
-            model.PlotterModel = pm;
+            return pm;
         }
     }
 }
